A fan's airflow looks mechanical. Every burst leaves after the same 0.23 seconds, its five particles take the same five angles each time, and all of them fly at one speed, so the stream reads as fixed spokes with a clean front pulsing along them. Level designers should be able to make an individual fan's stream look more or less unsettled from the Inspector. However rough it gets, the particles must stay within the fan's spread and travel as far as they do now, because the stream shows players where the wind blows. Fans nobody adjusts must look exactly as today.

The regularity comes from three fixed values. The countdown is set to EMISSION_INTERVAL in Start and again after each burst, so the rhythm never changes. Emit divides an arc of twice angleSpread by count and steps through the slice midpoints. Every particle is then created with PARTICLE_SPEED. Nothing differs between one burst and the next as long as the direction and spread stay the same.

With a spread of 18 and five particles the slices are 7.2 degrees wide, and the angles are 3.6, 10.8, 18, 25.2 and 32.4 from the starting edge. The next burst uses those five again, and so does the one after. The eye joins them into spokes, and because the whole burst moves at speed 6, its particles also advance as one front.

I want one control per fan rather than three. Separate settings for timing, angle and speed would be more flexible, but a designer wants a rougher or calmer stream and would have to balance three numbers to get it. A single public float called turbulence, where 0 is calm and 1 is the roughest, says that directly. As a public field on a MonoBehaviour it appears in the Inspector and can also be changed by a script while the game runs, in which case the next burst picks it up.

The default has to be 0. Fans already placed in scenes have no stored value for the field, so they take the initial one, and the requirement is that they keep today's look. I also want that to be exact rather than approximate, so the calm case returns the base value untouched instead of adding a random amount multiplied by zero. It draws no random number either, which means that a calm fan does not advance the shared random sequence that other game code probably uses.

All three quantities need the same operation: take a base value and let it stray by up to some amount either way, scaled by turbulence. One small helper, Vary, does that for the interval, the angle and the speed. The straying is symmetric, so on average the bursts keep their rhythm and the particles keep their angles and speed. The stream gets neither denser nor thinner over time in terms of particles fired.

For the angle the natural limit is half a slice. At full turbulence the first particle in the example lands anywhere from 0 to 7.2 degrees and the fifth anywhere from 28.8 to 36, so neither leaves the arc of 36. At a turbulence of 0.5 the first one stays between 1.8 and 5.4. Drawing each angle freely across the whole arc would be simpler, but it would let all five bunch up on one side and leave the rest of the spread empty for a moment, which would misrepresent where the wind is. Keeping one particle per slice avoids that.

Speed needs more care because lifetime depends on it. The energy handed to the emitter is dir.magnitude divided by speed, and since the speed is already a parameter of CreateParticle, passing the varied speed adjusts the lifetime by itself. For a half-length of 4.5, speed 6 gives 0.75 seconds. With a swing of 2, the slowest particle flies at 4 for 1.125 seconds and the fastest at 8 for 0.5625 seconds, and each of them covers 4.5 units. Varying the velocity somewhere after the lifetime had been worked out would break this, and the stream would overshoot or fall short of its reach.

The swing for speed therefore has to remain smaller than PARTICLE_SPEED, otherwise a particle could get a speed of zero and a lifetime without end. With 2 against 6 there is plenty of room, and I note the condition beside the constant for whoever tunes it later. The interval swing of 0.08 seconds puts the gaps between 0.15 and 0.31, which is enough to break the beat without leaving obvious holes.

The Inspector accepts any number, so a designer can type 5 or -1. Without a limit, 5 would push angles out of the spread and could turn the speed negative. I clamp to the range from 0 to 1 at the point of use, inside Vary, because the field can change at any moment and a check at startup would miss later changes. A value of -1 then simply behaves as calm.

Start should use the varied interval as well. Fans that start together at present count down from the same 0.23 and so begin in step. If only Update varied its gap, rough fans would still fire their first burst in unison. A spread of 0 needs no special handling: the slices have no width, so the angle cannot stray, and only timing and speed vary.

SetDirection keeps its signature and meaning. FanBehaviour passes it a direction and three quarters of its own AngleSpread as an integer, and that remains the only place the spread comes from, so the two need not know about turbulence at all. What does have to follow is the comments: the summary at the top promises even spacing every 0.23 seconds, and the one in Emit promises midpoints. Both hold only for a calm fan from here on.

A test should first pin down the calm case: with turbulence at 0, the angles for a spread of 18 are the five midpoints, the speed is 6 and the interval 0.23. At 1, over many bursts, each particle should stay in its own slice, speeds between 4 and 8, gaps between 0.15 and 0.31 plus whatever the frame length adds, and speed times lifetime should equal the half-length within rounding. A turbulence of 5 should respect the same bounds as 1. How the result looks still has to be judged in a running scene, and the two swing constants are the values to adjust if it seems too wild or too tame.

@@ -1,6 +1,8 @@
 /*
  * Draws a fan's airflow by emitting bursts from the child emitter named "FanParticles". Update
- * fires five particles every 0.23 seconds, and Emit spaces them evenly across the spread.
+ * fires five particles every 0.23 seconds, and Emit spaces them evenly across the spread. A fan
+ * whose turbulence is above zero strays from that even pattern in timing, angle and speed, while
+ * its particles stay inside the same spread and cover the same distance.
  * CreateParticle then places each one according to the sibling FanBehaviour's mode. OUT particles
  * leave the fan outward, while IN particles start partway out along the reach and fly back toward
  * the fan. Direction and spread come from SetDirection, which FanBehaviour calls whenever its
@@ -23,6 +25,18 @@
 
     private const float PARTICLE_SPEED = 6;
 
+    // The furthest that full turbulence moves the time between two bursts, in seconds, and the
+    // speed of a single particle. Both go either way, so the averages stay at EMISSION_INTERVAL
+    // and PARTICLE_SPEED. SPEED_SWING has to stay below PARTICLE_SPEED, because the lifetime of a
+    // particle is a distance divided by its speed.
+    private const float INTERVAL_SWING = 0.08f;
+    private const float SPEED_SWING = 2;
+
+    // How unsettled the stream of this fan looks, set per fan in the Inspector. 0 repeats the same
+    // even burst every time, 1 is the roughest. Values outside that range count as the nearer end.
+    // A change made while the game runs shows from the next burst on.
+    public float turbulence = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -36,7 +50,8 @@
     {
         emitter.localVelocity = Vector3.zero;
         
-        timeInterval = EMISSION_INTERVAL;
+        // Varied here too, so that turbulent fans starting together do not fire in step.
+        timeInterval = Vary(EMISSION_INTERVAL, INTERVAL_SWING);
     }
 
     // Update is called once per frame
@@ -47,7 +62,7 @@
         // gap between bursts slightly.
         if(timeInterval < 0)
         {
-            timeInterval = EMISSION_INTERVAL;
+            timeInterval = Vary(EMISSION_INTERVAL, INTERVAL_SWING);
             Emit(direction, NUM_PARTICLES);
         }
     }
@@ -59,12 +74,26 @@
         this.angleSpread = angleSpread;
     }
 
+    // Moves value up or down by a random amount of at most swing, scaled by the turbulence.
+    // A calm fan gets the value back untouched and draws no random number, so it does not disturb
+    // the random sequence for anything else that uses it.
+    private float Vary(float value, float swing)
+    {
+        // Clamped on each use, since the field can be changed at any time.
+        float amount = Mathf.Clamp01(turbulence);
+        if(amount <= 0)
+        {
+            return value;
+        }
+        return value + amount*swing*Random.Range(-1f, 1f);
+    }
+
     private void Emit(Vector3 v, int count)
     {
         float angle = 0;
-        // Splits an arc of twice the spread into equal slices and places each particle at a slice
-        // midpoint. A spread of 18 with 5 particles gives 7.2-degree steps at 3.6, 10.8, and so on
-        // up to 32.4 degrees from the starting edge.
+        // Splits an arc of twice the spread into equal slices and steps through the slice
+        // midpoints. A spread of 18 with 5 particles gives 7.2-degree steps at 3.6, 10.8, and so on
+        // up to 32.4 degrees from the starting edge. A calm fan places its particles exactly there.
         float arc = 2 * angleSpread;
         float changeAngle = arc / count;
 
@@ -76,7 +105,11 @@
 
         for (int i = 0; i < count; ++i)
         {
-            CreateParticle(v, PARTICLE_SPEED, angle);
+            // Half a slice either way keeps each particle in its own slice. The stream therefore
+            // never leaves the spread, and no part of the spread is left empty by chance.
+            float particleAngle = Vary(angle, 0.5f*changeAngle);
+            float particleSpeed = Vary(PARTICLE_SPEED, SPEED_SWING);
+            CreateParticle(v, particleSpeed, particleAngle);
             angle += changeAngle;
         }
     }
@@ -107,6 +140,8 @@
 
         // Lifetime is half the reach divided by the speed. With distance 9, the half-length 4.5 at
         // speed 6 gives 0.75 seconds, about the time an IN particle needs to reach the fan.
+        // Turbulence changes the speed, and the lifetime follows it: at speed 4 the particle lives
+        // 1.125 seconds and still covers 4.5.
         float energy = dir.magnitude / speed;
 
         emitter.Emit(position, velocity, emitter.maxSize, energy, Color.white);
